Every hp recovery stat on a creature has both a percentage form and a flat form: per hit, per second, and potion per second. The kill cure has only the percentage form. Options and buffs therefore cannot grant a fixed amount of hp per kill. A creature with no percentage kill bonus never cures on a kill. Add a flat per-kill hp bonus that adds to the percentage one.

KillAndCureHp returns early when m_creature is null. Otherwise it computes IncHpPerKillPercent.RateInt(TotalMaxHp.Int) and calls m_creature.CureHpAndSendPacket only when that result is above zero. The kill cure is always a share of the total max hp. The stat list has flat blocks next to some recovery percentages: IncHpPerHit, IncHpPerSec and PotionIncHpPerSec. There is no flat counterpart for kills, so a fixed "heal N per kill" effect has nowhere to be added. That fits the way option code feeds stats, which appends values to a named block through a handle.

I want a new plain-amount ValueBlock next to IncHpPerHit, following the same naming pattern without the Percent suffix. KillAndCureHp then adds its Int value to the percentage result before the positive check. The other route would be to let callers compute a flat amount and call CureHpAndSendPacket themselves. That would put a second kill-cure path outside the stat block, and it would skip the rule that a zero or negative result sends nothing. Keeping both parts in one sum and one packet means a kill still produces at most one cure message.

I sum the two parts first and check the total afterwards. A negative percentage, from a debuff appended as a raw negative, therefore reduces the flat amount instead of being ignored. A flat bonus larger than the penalty still cures the difference. When both are zero, or the sum is negative, nothing is sent, as today. The null check on m_creature stays first, so a stat block without Init still does nothing. The new block starts empty like the other plain amounts, so the sum equals today's result until something appends to it. Its Int read is presumably 0 at that point. Existing callers see no change. Option code still has to map an option type onto the new block before data can use it, and that belongs elsewhere. The summary and the inline comment on KillAndCureHp both describe only the percentage share and need to mention the flat part.

Take a creature with an empty IncHpPerKillPercent and 30 appended to the flat block. Today the cure is 0 and nothing is sent; with the change the cure is 30 and one packet goes out. If the percentage block also yields something, say about 100 for 5 percent of a 2000 total max hp (assuming RateInt scales by 1/10000 as the comments describe), the cure becomes 130 in a single call instead of 100.

A test should pin down four cases. A flat-only bonus cures exactly its value. Flat and percentage add up. A negative percentage larger than the flat value sends nothing. A creature without Init never calls the cure.

@@ -146,6 +146,7 @@
 		public readonly ValueBlock IncSkill2CoolTimeSec = new ValueBlock();
 		public readonly ValueBlock IncCommandSkillCoolTimeSec = new ValueBlock();
 		public readonly ValueBlock IncHpPerHit = new ValueBlock();
+		public readonly ValueBlock IncHpPerKill = new ValueBlock();
 		public readonly ValueBlock IncHpPerSec = new ValueBlock();
 		public readonly ValueBlock PotionIncHpPerSec = new ValueBlock();
 		public readonly ValueBlock IncKnockdownTime = new ValueBlock();
@@ -239,14 +240,19 @@
 			return increased;
 		}
 
-		/// <summary>Cures the kill bonus: IncHpPerKillPercent of the total max hp.</summary>
+		/// <summary>
+		/// Cures the kill bonus: IncHpPerKillPercent of the total max hp plus the flat
+		/// IncHpPerKill amount.
+		/// </summary>
 		public void KillAndCureHp()
 		{
 			if (m_creature == null)
 				return;
-			// The cure is a share of the total max hp, not the base, so max hp added through
-			// handles raises it. A zero or negative result sends nothing.
-			int cure = IncHpPerKillPercent.RateInt(TotalMaxHp.Int);
+			// The percentage part is a share of the total max hp, not the base, so max hp added
+			// through handles raises it. The flat part is added on top, so a creature without a
+			// percentage bonus still cures by the flat amount, and a negative percentage lowers
+			// the flat amount. A zero or negative sum sends nothing.
+			int cure = IncHpPerKillPercent.RateInt(TotalMaxHp.Int) + IncHpPerKill.Int;
 			if (cure > 0)
 				m_creature.CureHpAndSendPacket(cure, true);
 		}
